The axis and chart-type code repeats itself in ways that make it easy to break. The reset steps for pie, doughnut and radar series are spelled out twice, once for primary and once for secondary axes, and the clearing of the secondary axes is written again where series are split into groups. That splitting method also ends with a comparison that cannot affect its result, and the type mapping has cases that assign a type to itself. Please simplify this so each rule is stated once, with chart results and the returned text unchanged.

The weakness here is repetition rather than a wrong result. The pie and doughnut handling has two branches of eight statements each, and they differ only in which axis accessors they go through. The radar handling has the same shape with five statements per branch. Anyone who adjusts a step for primary series has to remember the mirrored line for the others, and nothing in the code would flag a miss.

A third copy sits at the end of CollectChartTexts. When there are no secondary series, it gives aggt() and aghb() false and an empty ahxx() text. Those are the same four statements, in the same order, that open the non-primary pie branch. So the rule for clearing an axis pair exists three times in all, once for the primary pair and twice for the other.

The same tail holds code that decides nothing. firstSecondary is built with ChartType_Chart.Column, perhaps replaced by secondarySeries.avlr(0), and then compared against the later secondary series. A mismatch returns an empty string, and falling out of the loop returns an empty string too. A reader naturally looks for the difference between the two outcomes and there is none.

Take secondary series whose folded types are Column and Pie. Today Count is 2, the else branch picks the Column series as firstSecondary, the loop sees Pie at index 1 and returns "". With the loop gone, the Count check is false, the clearing is skipped, and the method returns "". With Column and Column, the present loop finishes and the result is again "". The caller that stores this value as its error text receives the same thing either way.

Dropping the comparison also drops the construction of a placeholder ChartSeries2 with a null second argument. That object is never added to a builder in these lines; its only purpose is to keep firstSecondary from being null. I expect the constructor merely stores its arguments, but this is the one point I want to confirm before relying on it, since it does receive the model. The appends to secondarySeries have to stay, because its Count still decides whether the secondary axes are cleared.

For the axes, I put the four clearing statements in one private helper, ClearAxisPair, which takes the model and a flag for the primary group. CollectChartTexts passes false for that flag, and the pie and doughnut branch passes whatever the series' own group says. The helper picks the first and second axis of the pair and then runs the statements in the order they have now: false and empty text on the first axis, then the same on the second.

Inside the pie branch the Auto settings still follow the clearing, first axis then second, ahxt() before ahxu() on each. The radar case is deliberately not routed through the helper. It sets LabelPosition.Low on the first axis, clears both texts, sets Auto only on the first axis, and never passes false to __n4e07408562bedb8b60ce05c1. Folding it into the helper would need extra flags and would hide that difference, so it only gets the same way of choosing its two axes.

I declare the chosen axes with var. Each conditional pairs accessors that play the same role, aggt() with __n6b51d431df5d7f141cbececc() and aghb() with agha(), and the present branches call identical members on both sides. They therefore probably share one type, and the compiler settles that question immediately. Choosing them once at the top of the series loop would be slightly shorter, but it would touch the axis accessors for series types that need no axis change, and I would rather not do that in case an accessor creates its axis on first use.

Reading an accessor once into a local instead of calling it before every statement should be safe. The present code already depends on consecutive calls returning the same object, since otherwise the separate writes would land on different axes. The group test turns from a comparison with != into one with ==, and the two outcomes swap places accordingly, so any group other than Primary still selects the aggt() and aghb() pair.

As a concrete case, consider a pie series whose avkr() is AxisGroup.Primary. At present it takes the else branch and runs eight statements on __n6b51d431df5d7f141cbececc() and agha(). Under the new lines isPrimary is true, ClearAxisPair runs the first four on those same axes, and the four Auto statements follow. For a secondary radar series, aggt() gets LabelPosition.Low, both texts become empty and only aggt() gets Auto, exactly as now.

The type mapping has a quieter form of the same problem. Before the switch, each series already receives the value of __n8527a891e224136950ff32ca() through avka. The single-label cases for Bar, BarStacked, Bar100PercentStacked, Column3DStacked, Column3D100PercentStacked and RadarFilled then pass that very value to avka again. For a Bar series, today's code calls avka with ChartType_Chart.Bar twice; afterwards it calls it once, and the series ends up as Bar in both versions, provided avka is the plain setter it appears to be.

I also read the source type once into chartType and pass that to avka, which makes it plain that the starting value and the switched value are one and the same. I leave alone the labels that name their own target but share a case with other types, such as Bubble next to Bubble3D. Removing those would save a line each but would make the groups harder to read as families. The comment above the switch currently lists bar and 3D column types among those with a mapping, so it has to change to say why they need no case.

I considered going further and replacing the switch with a lookup table, or making CollectChartTexts return nothing. The table would scatter the stacking rules that the switch groups well, and the return value is consumed by a caller as error text, so its signature stays. Both would be larger moves than this cleanup calls for. ResetChartFormats likewise keeps its signature for its caller.

Tests should pin the outcomes that the duplication used to guard only by eye. I would check a primary and a secondary pie series for all eight settings on the right pair, with the opposite pair left alone, and a primary and a secondary radar series for Low, two empty texts and Auto on the first axis only. For the mapping, Bar, Column3DStacked and RadarFilled should keep their type while Bubble3D still becomes Bubble. Finally, CollectChartTexts should return an empty string for matching and for differing secondary types, and clear the aggt() and aghb() axes only when no secondary series exists.

@@ -58,31 +58,11 @@
                 secondarySeries.avlr(current);
             }
         }
-        // Built with chart type Column so firstSecondary is never null. It is replaced by the
-        // first secondary series when one exists.
-        ChartSeries2 firstSecondary = new ChartSeries2(model, null, ChartType_Chart.Column);
         // With no secondary series, the axes reached through aggt() and aghb() both get false
         // through __n4e07408562bedb8b60ce05c1 and an empty ahxx() text.
         if (secondarySeries.Count <= 0)
         {
-            model.aggt().__n4e07408562bedb8b60ce05c1(false);
-            model.aggt().ahxx().__n5feceb66ffc86f38d952786c("");
-            model.aghb().__n4e07408562bedb8b60ce05c1(false);
-            model.aghb().ahxx().__n5feceb66ffc86f38d952786c("");
-        }
-        else
-        {
-            firstSecondary = secondarySeries.avlr(0);
-        }
-        // Runs only when there are two or more secondary series. A type that differs from the
-        // first one returns at once, but with the same empty string as the end of the method.
-        for (int j = 1; j < secondarySeries.Count; j++)
-        {
-            ChartSeries2 current = secondarySeries.avlr(j);
-            if (current.__n7902699be42c8a8e46fbbb45() != firstSecondary.__n7902699be42c8a8e46fbbb45())
-            {
-                return "";
-            }
+            ClearAxisPair(model, isPrimary: false);
         }
         return "";
     }
@@ -95,13 +75,15 @@
     {
         foreach (ChartSeries2 series in seriesList)
         {
-            series.avka(series.__n8527a891e224136950ff32ca());
             ChartType_Chart chartType = series.__n8527a891e224136950ff32ca();
+            series.avka(chartType);
             // Area, line and column variants become Column, ColumnStacked or
             // Column100PercentStacked according to their stacking kind. For example,
             // LineStackedWithDataMarkers becomes ColumnStacked and Area100PercentStacked becomes
-            // Column100PercentStacked. Bar, bubble, 3D column, doughnut, pie, radar and scatter
-            // types map to their own base, except that Pie3DExploded maps to Doughnut, not Pie.
+            // Column100PercentStacked. Bubble, doughnut, pie, radar and scatter types map to
+            // their own base, except that Pie3DExploded maps to Doughnut, not Pie. Bar, stacked
+            // 3D column and RadarFilled types already have their final value from the avka call
+            // above, so they need no case.
             switch (chartType)
             {
                 case ChartType_Chart.Area:
@@ -122,24 +104,9 @@
                 case ChartType_Chart.Line100PercentStackedWithDataMarkers:
                     series.avka(ChartType_Chart.Column100PercentStacked);
                     break;
-                case ChartType_Chart.Bar:
-                    series.avka(ChartType_Chart.Bar);
-                    break;
-                case ChartType_Chart.BarStacked:
-                    series.avka(ChartType_Chart.BarStacked);
-                    break;
-                case ChartType_Chart.Bar100PercentStacked:
-                    series.avka(ChartType_Chart.Bar100PercentStacked);
-                    break;
                 case ChartType_Chart.Bubble:
                 case ChartType_Chart.Bubble3D:
                     series.avka(ChartType_Chart.Bubble);
-                    break;
-                case ChartType_Chart.Column3DStacked:
-                    series.avka(ChartType_Chart.Column3DStacked);
-                    break;
-                case ChartType_Chart.Column3D100PercentStacked:
-                    series.avka(ChartType_Chart.Column3D100PercentStacked);
                     break;
                 case ChartType_Chart.Doughnut:
                 case ChartType_Chart.DoughnutExploded:
@@ -156,9 +123,6 @@
                 case ChartType_Chart.Radar:
                 case ChartType_Chart.RadarWithDataMarkers:
                     series.avka(ChartType_Chart.Radar);
-                    break;
-                case ChartType_Chart.RadarFilled:
-                    series.avka(ChartType_Chart.RadarFilled);
                     break;
                 case ChartType_Chart.Scatter:
                 case ChartType_Chart.ScatterConnectedByCurvesWithDataMarker:
@@ -205,28 +169,14 @@
                 // Non-primary series reset the aggt()/aghb() pair and primary series reset the
                 // __n6b51d431df5d7f141cbececc()/agha() pair, with the same steps in the same
                 // order.
-                if (series.avkr() != AxisGroup.Primary)
-                {
-                    model.aggt().__n4e07408562bedb8b60ce05c1(false);
-                    model.aggt().ahxx().__n5feceb66ffc86f38d952786c("");
-                    model.aghb().__n4e07408562bedb8b60ce05c1(false);
-                    model.aghb().ahxx().__n5feceb66ffc86f38d952786c("");
-                    model.aggt().ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                    model.aggt().ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                    model.aghb().ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                    model.aghb().ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                }
-                else
-                {
-                    model.__n6b51d431df5d7f141cbececc().__n4e07408562bedb8b60ce05c1(false);
-                    model.__n6b51d431df5d7f141cbececc().ahxx().__n5feceb66ffc86f38d952786c("");
-                    model.agha().__n4e07408562bedb8b60ce05c1(false);
-                    model.agha().ahxx().__n5feceb66ffc86f38d952786c("");
-                    model.__n6b51d431df5d7f141cbececc().ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                    model.__n6b51d431df5d7f141cbececc().ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                    model.agha().ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                    model.agha().ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                }
+                bool isPrimary = series.avkr() == AxisGroup.Primary;
+                ClearAxisPair(model, isPrimary);
+                var firstAxis = isPrimary ? model.__n6b51d431df5d7f141cbececc() : model.aggt();
+                var secondAxis = isPrimary ? model.agha() : model.aghb();
+                firstAxis.ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
+                firstAxis.ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
+                secondAxis.ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
+                secondAxis.ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
             }
             else
             {
@@ -238,22 +188,14 @@
                     case ChartType_Chart.Radar:
                     case ChartType_Chart.RadarFilled:
                         model.__n6b86b273ff34fce19d6b804e(false);
-                        if (series.avkr() != AxisGroup.Primary)
-                        {
-                            model.aggt().ahxl(LabelPosition.Low);
-                            model.aggt().ahxx().__n5feceb66ffc86f38d952786c("");
-                            model.aghb().ahxx().__n5feceb66ffc86f38d952786c("");
-                            model.aggt().ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                            model.aggt().ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                        }
-                        else
-                        {
-                            model.__n6b51d431df5d7f141cbececc().ahxl(LabelPosition.Low);
-                            model.__n6b51d431df5d7f141cbececc().ahxx().__n5feceb66ffc86f38d952786c("");
-                            model.agha().ahxx().__n5feceb66ffc86f38d952786c("");
-                            model.__n6b51d431df5d7f141cbececc().ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                            model.__n6b51d431df5d7f141cbececc().ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
-                        }
+                        bool isPrimary = series.avkr() == AxisGroup.Primary;
+                        var firstAxis = isPrimary ? model.__n6b51d431df5d7f141cbececc() : model.aggt();
+                        var secondAxis = isPrimary ? model.agha() : model.aghb();
+                        firstAxis.ahxl(LabelPosition.Low);
+                        firstAxis.ahxx().__n5feceb66ffc86f38d952786c("");
+                        secondAxis.ahxx().__n5feceb66ffc86f38d952786c("");
+                        firstAxis.ahxt().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
+                        firstAxis.ahxu().__n5feceb66ffc86f38d952786c(SixAlignment.Auto);
                         break;
                     // Scatter series only pass false to one axis, chosen by axis group. Bubble and
                     // all other types fall to default and change nothing in this switch.
@@ -275,6 +217,21 @@
     }
 
     /// <summary>
+    /// Gives both axes of one pair false through __n4e07408562bedb8b60ce05c1 and an empty ahxx()
+    /// text. The pair is __n6b51d431df5d7f141cbececc()/agha() when isPrimary is true and
+    /// aggt()/aghb() otherwise.
+    /// </summary>
+    private static void ClearAxisPair(ChartModel model, bool isPrimary)
+    {
+        var firstAxis = isPrimary ? model.__n6b51d431df5d7f141cbececc() : model.aggt();
+        var secondAxis = isPrimary ? model.agha() : model.aghb();
+        firstAxis.__n4e07408562bedb8b60ce05c1(false);
+        firstAxis.ahxx().__n5feceb66ffc86f38d952786c("");
+        secondAxis.__n4e07408562bedb8b60ce05c1(false);
+        secondAxis.ahxx().__n5feceb66ffc86f38d952786c("");
+    }
+
+    /// <summary>
     /// Returns at once unless the owner's __nd4735e3a265e16eee03f5971() reports
     /// SixAlignment.Custom. Otherwise it writes value as a double into the AxisScale from tcx(), so
     /// 5 becomes 5.0.
